Rotating the box is always free-form, so it is practically impossible to land on an exact angle such as 0, 45 or 90 degrees. Hosts need a way to make rotate drags snap to a fixed step, while free rotation stays the default.

During a rotate drag, the Rotate branch of thumb_MouseMove works out _angle in degrees. It takes Math.Atan2 of the pointer relative to the box centre and adds the handle's start offset. It then writes the raw value straight into trRotate.Angle and the adorned object's Angle. Each mouse move lands on an arbitrary fractional angle, so square or diagonal placements only happen by luck. Nothing on the public surface changes this. Callers can only SetAdornedObject and StartMoveDrag.

I want to add a public property that gives the snap step in degrees. While it is greater than zero, the freshly computed _angle is rounded to the nearest multiple of that step before it is used. I put the rounding directly after the Atan2 line and before trRotate.Angle is assigned. That way the transform, the adorned object and the cursor angle (UpdateCursorAngle reads _angle) all see the same snapped value. I do not snap inside UpdateCursorAngle or at drag completion. Snapping there would let the box show raw angles during the drag and then jump at the end. I also do not snap relative to the drag's starting angle. Absolute multiples are what someone wants when aiming for an upright or diagonal box.

The default of 0 keeps today's behaviour exactly, and so does any negative value, because the condition is strictly greater than zero. Here are some examples with a step of 15. A raw angle of 37.2 gives 37.2 / 15 = 2.48, which rounds to 2, so the angle is 30 instead of 37.2 today. A raw angle of 38 gives 2.53, which rounds to 3, so the angle is 45. Negative angles work symmetrically: -37.2 becomes -30. Math.Round rounds exact midpoints to even, so a raw 37.5 snaps to 30 and 22.5 snaps to 30. That only happens at exact halves and is harmless. SetAdornedObject is deliberately left unsnapped, so an object whose stored angle is already off-grid keeps that angle until the user rotates it.

A test should set a step of 15 and simulate a rotate drag whose raw angle is 37.2. It should check that trRotate.Angle and the adorned object's Angle are both 30. It should also check that with the step left at 0 the raw angle passes through unchanged.

@@ -58,6 +58,12 @@
         /// false, the side opposite the dragged handle stays fixed.
         /// </summary>
         private bool _preserveCenterOnResize = false;
+
+        /// <summary>
+        /// When greater than zero, a rotate drag rounds the angle to the nearest multiple of this
+        /// many degrees, for example 15 or 45. Zero or less, the default, leaves rotation free.
+        /// </summary>
+        public double RotationSnapDegrees { get; set; }
         /// <summary>
         /// Non-null only while a drag runs; thumb_MouseLeave checks it to keep the cursor visible
         /// during a drag.
@@ -272,6 +278,13 @@
                         // adding -2.034 gives 0.
                         _angle = DegFromRad(Math.Atan2(center.X - _mousePosRelativeToThis.X,
                                                        -(center.Y - _mousePosRelativeToThis.Y)) + drag.RotateAdornerAngleRad);
+
+                        // Snapping before the angle is applied keeps the transform, the adorned
+                        // object and the cursor in step. With a 15 degree step, 37.2 becomes 30.
+                        if (RotationSnapDegrees > 0)
+                        {
+                            _angle = Math.Round(_angle / RotationSnapDegrees) * RotationSnapDegrees;
+                        }
                         trRotate.Angle = _angle;
 
                         if (_adornedObject != null)
